The loop that places external quest objects does everything in one body. It reads and filters each entry, looks up the area's constraints and the centre flag, and then runs two near-identical paths for "proto" and "group" entries. The constraint loop and the centre-or-spread placement are written out twice, and the per-entry state lives in variables declared once for the whole method. That makes the code hard to follow and easy to break when another entry type is supported. Reading an entry and placing it with its constraints should each live in one place. What gets placed, where, in what order, and which entries are skipped must not change.

Today PlaceExternalObjects declares tempArea, teamIndex, data, objectCount and tempConstraintList at the top of the method. It reuses them for every iteration of the loop over cNumberExternalObjects. Each iteration calls ExternObjGetArea and FindArea and skips a missing area. It skips a negative team and skips empty data. Then it reads the count, fetches the constraint list with TryGetValue, and works out placeAtCenter from the entry's own force flag or, failing that, from mQuestTargetPlaceAtCenter. After that it reads type and name and branches on "proto" or "group".

Inside each branch the tail is the same in substance. If tempConstraintList is not null, every constraint goes to AddConstraint. Then placeAtCenter picks PlaceAtAreaLoc or PlaceInArea with teamIndex, tempArea and objectCount. This block appears twice, word for word apart from the comments. The reading part is about thirty lines of lookups and skip rules that sit in front of the type dispatch, so the dispatch itself is hard to see.

The method-scope variables are the subtler issue. tempConstraintList is shared by every iteration. Nothing stale leaks from one entry to the next only because TryGetValue always assigns its out argument, to null when the area has no list. The existing comment says as much. That works, but correctness rests on a property of one call, not on the variable's scope. It is exactly the kind of thing that breaks if someone later swaps the lookup for a conditional assignment.

I want each entry read into one object that holds everything the placement needs: the Area, team, data, count, constraint list, resolved centre flag, type and name. A helper builds it. The helper returns null whenever the current code would have hit one of its three early continues. The loop then shrinks to reading the entry, skipping a null, and dispatching on entry.Type. The two exact string comparisons stay as they are, so an unknown type is still ignored.

For the shared tail I want one private method that adds the entry's constraints and then places it at the centre or spreads it. The obstacle is that ObjectDef and Grouping are two separate classes used here through their own methods. I will not assume they share a base or an interface I could call through. The other obvious route is a generic helper with System.Action parameters. I am wary of that too, because this is a map-scripting program with triggers, and a global type called Action would probably win name lookup over an imported one. Two small private delegate types of my own avoid both problems. One takes a Constraint and the other takes team, area and count. Each branch passes lambdas that forward to its own tempObj. Expression lambdas convert to a void delegate even if AddConstraint or the placement calls return something, so I do not need to know their return types.

I considered pulling the whole proto and group branches out into their own methods as well. I am keeping them in the loop instead. They differ in real ways. The proto path sets the quest target indicator, calls AddItem and may bail out with continue. The group path calls SetGroupingPlaceOffMapOK and the two rotation setters. Those differences are easiest to read side by side, and the branches stay short once the shared tail is gone. They also still need the loop index i for ExternObjGetUseQuestTargetIndicator and the grouping rotation getters. Keeping them inline means the entry object does not have to carry the index.

Order of calls matters because these are side-effecting engine calls, so I keep it exactly. The reader makes the engine queries in the same sequence as before: area, FindArea, team, data, count, the constraint lookup, the force flag, the area centre flag only when the force flag is false, then type and name. The early returns sit where the continues were, so a skipped entry still never reaches the count, type or name calls.

In the proto branch the ObjectDef is still built and added to ObjectList before the count check. That means a duplicate name still throws ArgumentException from Dictionary.Add, as the method's summary promises. The indicator and AddItem still come next, and a failed AddItem still continues. Then comes AddToClass, then constraints, then placement. In the group branch the order stays: construction, SetGroupingPlaceOffMapOK, the GroupingList add, AddToClass, the two rotation calls, then constraints and placement.

Take one example entry. Its area "Player1" exists, team is 1, data is a proto name, count is 2, type is "proto" and name is "Guide". The area has no stored constraints, the entry's force flag is false, and the area's centre flag is true. Today the constraint list comes back null, placeAatCenter becomes true from the area lookup, no AddConstraint runs, and PlaceAtAreaLoc(1, area, 2) is called. With the new code, ReadExternalEntry stores a null Constraints and PlaceAtCenter true. The helper skips the foreach and calls the at-centre delegate, which calls tempObj.PlaceAtAreaLoc(1, area, 2). The calls and arguments are the same.

Take a second entry with team -1. Today it hits continue after ExternObjGetTeam and neither ExternObjGetData nor anything later is called. With the new code ReadExternalEntry returns null at the same point and the loop continues. Neither ObjectList nor GroupingList gains an entry in either version.

An entry with a count of 0 and type "group" still gets its Grouping created, marked off-map OK and added to GroupingList, and is then left alone. The count check stays in the branch and is not moved into the reader, so the record-before-check behaviour is unchanged. An entry with type "proto" and a failing AddItem is still in ObjectList with no class, constraints or placement.

Several comments have to move with the code. The note that TryGetValue leaves a null list now belongs in the reader, and it should point at the null check in the new placement helper rather than "the null checks below". The explanation of PlaceAtAreaLoc versus PlaceInArea moves from the proto branch into the helper. The remark about unknown types stays just above the dispatch. The file header and the summary on PlaceExternalObjects still describe the behaviour correctly, so they stay. CreatePlayerAreas is not involved.

There are a few scoping details. The new lambda parameters must not clash with locals in the loop; in older C# a lambda parameter may not reuse the name of an enclosing local. The loop's locals are i, entry and tempObj, and the method parameters are questTargetClass and clusterDistance, so parameter names like tempItem, team, area and count are safe. Each branch's lambdas capture only that branch's own tempObj. The entry class and the delegates are private and nested, so no code outside RMScript sees them. The one caller still calls PlaceExternalObjects(questTargetClass, clusterDistance) with the same signature and gets the same ExternalObjectSet.

A test should pin down the behaviour this restructuring must preserve. It should cover an entry skipped for each of the three reasons, and a zero-count proto and group that are recorded but not placed. It should check that the force flag overrides a false area flag and that the area flag applies when the force flag is false. It should check that stored constraints for the area reach both kinds of object. It should also check that two proto entries sharing a name still throw.

@@ -47,6 +47,26 @@
     private string m_GuardTowerUnitType;
     private string m_TransportUnitType;
 
+    // Forwarders that let the shared placement code reach an ObjectDef or a Grouping.
+    private delegate void QuestConstraintCall(Constraint constraint);
+    private delegate void QuestPlaceCall(int team, Area area, int count);
+
+    /// <summary>
+    /// One external quest object entry that passed the area, team and data checks, with its
+    /// constraints and centre flag already resolved for its area.
+    /// </summary>
+    private class QuestExternalEntry
+    {
+        public Area Area;
+        public int Team;
+        public string Data;
+        public int Count;
+        public List<Constraint> Constraints;
+        public bool PlaceAtCenter;
+        public string Type;
+        public string Name;
+    }
+
     /// <summary>
     /// Returns every created ObjectDef and Grouping keyed by name. Because names go in with
     /// Dictionary.Add, two kept entries of the same type with the same name throw an
@@ -54,104 +74,55 @@
     /// </summary>
     private ExternalObjectSet PlaceExternalObjects(Class questTargetClass, float clusterDistance)
 	{
-        Area tempArea;
-        int i;
-        int teamIndex;
-        string data;
-        int objectCount;
-        List<Constraint> tempConstraintList;
-
         ExternalObjectSet objectSet = new ExternalObjectSet();
         objectSet.ObjectList = new Dictionary<string, ObjectDef>();
         objectSet.GroupingList = new Dictionary<string, Grouping>();
-        for (i = 0; i < cNumberExternalObjects; i++)
-        {
-            string areaName = ExternObjGetArea(i);
-            tempArea = FindArea(areaName);
-            if (tempArea == null)
+        for (int i = 0; i < cNumberExternalObjects; i++)
+        {
+            // Entries that fail the area, team or data checks come back as null.
+            QuestExternalEntry entry = ReadExternalEntry(i);
+            if (entry == null)
                 continue;
-
-            teamIndex = ExternObjGetTeam(i);
-            if (teamIndex < 0)
-                continue;
-
-            //Note: ExternObjGetData refers to Proto or Entity Name, not any data.
-            data = ExternObjGetData(i);
-            if (data == "")
-                continue;
-
-            objectCount = ExternObjGetCount(i);
-
-            // Gather constraints
-            // TryGetValue sets the list to null when the area has no constraints, and the null
-            // checks below rely on that.
-            mQuestTargetConstraints.TryGetValue(areaName, out tempConstraintList);
-
-            // Is there forcing placement?
-            bool placeAtCenter = ExternObjGetForceToCenter(i);
-            // The entry's own force flag wins. Only when it is false is the per-area flag looked
-            // up, and TryGetValue leaves placeAtCenter false when the area has no entry.
-            if (!placeAtCenter)
-            {
-                mQuestTargetPlaceAtCenter.TryGetValue(areaName, out placeAtCenter);
-            }
-
-            string type = ExternObjGetType(i);
-            string name = ExternObjGetName(i);
 
             // Types are matched exactly, so an entry whose type is neither "proto" nor "group" is
             // ignored.
-            if (type == "proto")
+            if (entry.Type == "proto")
             {
-                ObjectDef tempObj = new ObjectDef(name);
+                ObjectDef tempObj = new ObjectDef(entry.Name);
                 // The object is recorded before the count check, so an entry with a count of zero
                 // or less still appears in the set but is never placed.
-                objectSet.ObjectList.Add(name, tempObj);
-
-                if (objectCount > 0)
+                objectSet.ObjectList.Add(entry.Name, tempObj);
+
+                if (entry.Count > 0)
                 {
                     if (ExternObjGetUseQuestTargetIndicator(i))
                         tempObj.SetQuestTargetIndicator("Effects\\GamePlay\\Highlight\\Highlight.xml");
 
                     // When AddItem fails, the object stays in the set without class, constraints
                     // or placement.
-                    if (tempObj.AddItem(data, 1, clusterDistance) == false)
+                    if (tempObj.AddItem(entry.Data, 1, clusterDistance) == false)
                         continue;
 
                     // Add to class
                     if (questTargetClass != null)
                         tempObj.AddToClass(questTargetClass);
 
-                    // Add constraints
-                    if (tempConstraintList != null)
-                    {
-                        foreach (Constraint tempItem in tempConstraintList)
-                        {
-                            tempObj.AddConstraint(tempItem);
-                        }
-                    }
-
-                    // Centre placement uses PlaceAtAreaLoc. Otherwise PlaceInArea spreads
-                    // objectCount copies within the area for teamIndex.
-                    if (placeAtCenter)
-                    {
-                        tempObj.PlaceAtAreaLoc(teamIndex, tempArea, objectCount);
-                    }
-                    else
-                    {
-                        tempObj.PlaceInArea(teamIndex, tempArea, objectCount);
-                    }
+                    // Add constraints and place
+                    PlaceQuestEntry(entry,
+                        tempItem => tempObj.AddConstraint(tempItem),
+                        (team, area, count) => tempObj.PlaceAtAreaLoc(team, area, count),
+                        (team, area, count) => tempObj.PlaceInArea(team, area, count));
                 }
 
             }
-            else if (type == "group")
+            else if (entry.Type == "group")
             {
-                Grouping tempObj = new Grouping(name, data);
+                Grouping tempObj = new Grouping(entry.Name, entry.Data);
                 // Unlike proto objects, groupings are allowed to place off the map.
                 tempObj.SetGroupingPlaceOffMapOK(true);
-                objectSet.GroupingList.Add(name, tempObj);
-
-                if (objectCount > 0)
+                objectSet.GroupingList.Add(entry.Name, tempObj);
+
+                if (entry.Count > 0)
                 {
                     if (questTargetClass != null)
                         tempObj.AddToClass(questTargetClass);
@@ -161,27 +132,90 @@
                     tempObj.SetRotationType(ExternObjGetGroupingRotationType(i));
                     tempObj.SetRotateUnitOrientations(ExternObjGetGroupingRotateUnitOrientations(i));
 
-                    if (tempConstraintList != null)
-                    {
-                        foreach (Constraint tempItem in tempConstraintList)
-                        {
-                            tempObj.AddConstraint(tempItem);
-                        }
-                    }
-
-                    if (placeAtCenter)
-                    {
-                        tempObj.PlaceAtAreaLoc(teamIndex, tempArea, objectCount);
-                    }
-                    else
-                    {
-                        tempObj.PlaceInArea(teamIndex, tempArea, objectCount);
-                    }
+                    PlaceQuestEntry(entry,
+                        tempItem => tempObj.AddConstraint(tempItem),
+                        (team, area, count) => tempObj.PlaceAtAreaLoc(team, area, count),
+                        (team, area, count) => tempObj.PlaceInArea(team, area, count));
                 }
             }
         }
 
         return objectSet;
+    }
+
+    /// <summary>
+    /// Reads external entry i. Returns null when its area is not found, its team is negative or
+    /// its data is empty; the engine is then queried no further for that entry.
+    /// </summary>
+    private QuestExternalEntry ReadExternalEntry(int i)
+    {
+        string areaName = ExternObjGetArea(i);
+        Area tempArea = FindArea(areaName);
+        if (tempArea == null)
+            return null;
+
+        int teamIndex = ExternObjGetTeam(i);
+        if (teamIndex < 0)
+            return null;
+
+        //Note: ExternObjGetData refers to Proto or Entity Name, not any data.
+        string data = ExternObjGetData(i);
+        if (data == "")
+            return null;
+
+        QuestExternalEntry entry = new QuestExternalEntry();
+        entry.Area = tempArea;
+        entry.Team = teamIndex;
+        entry.Data = data;
+        entry.Count = ExternObjGetCount(i);
+
+        // Gather constraints
+        // TryGetValue sets the list to null when the area has no constraints, and the null
+        // check in PlaceQuestEntry relies on that.
+        List<Constraint> tempConstraintList;
+        mQuestTargetConstraints.TryGetValue(areaName, out tempConstraintList);
+        entry.Constraints = tempConstraintList;
+
+        // Is there forcing placement?
+        bool placeAtCenter = ExternObjGetForceToCenter(i);
+        // The entry's own force flag wins. Only when it is false is the per-area flag looked
+        // up, and TryGetValue leaves placeAtCenter false when the area has no entry.
+        if (!placeAtCenter)
+        {
+            mQuestTargetPlaceAtCenter.TryGetValue(areaName, out placeAtCenter);
+        }
+        entry.PlaceAtCenter = placeAtCenter;
+
+        entry.Type = ExternObjGetType(i);
+        entry.Name = ExternObjGetName(i);
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds the constraints stored for the entry's area through addConstraint, then places the
+    /// entry's object through one of the two placement calls.
+    /// </summary>
+    private void PlaceQuestEntry(QuestExternalEntry entry, QuestConstraintCall addConstraint,
+        QuestPlaceCall placeAtAreaLoc, QuestPlaceCall placeInArea)
+    {
+        if (entry.Constraints != null)
+        {
+            foreach (Constraint tempItem in entry.Constraints)
+            {
+                addConstraint(tempItem);
+            }
+        }
+
+        // Centre placement uses PlaceAtAreaLoc. Otherwise PlaceInArea spreads Count copies
+        // within the area for Team.
+        if (entry.PlaceAtCenter)
+        {
+            placeAtAreaLoc(entry.Team, entry.Area, entry.Count);
+        }
+        else
+        {
+            placeInArea(entry.Team, entry.Area, entry.Count);
+        }
     }
     /// <summary>
     /// Player 0 is skipped. AI players are skipped when ignoreAI is set, and spectators are always
